PositionAxisLabel fetches the same shape size up to three times, and AlignLabelAnchor splits the state offset into coordinates only to rebuild the same point. This hides which inputs decide the result. Simplify both methods so each point is read once, with unchanged label positions.

PositionAxisLabel has one variable, point, that is reassigned before every coordinate. It holds the shape size on most reads and the shape origin on the last one, so a reader has to check which point each X or Y belongs to. GetSize is called once for y, again when side is 1 or 3, and again when the rotation is 3 and the path is closed. Nothing in the method changes the shape between those calls, so the repeats carry no information. AlignLabelAnchor has the same habit: it calls GetOffset twice, takes X from one result and Y from the other, and builds a PointF equal to what it started with.

I want a single local named size, read before the side check and used for every coordinate that comes from the size. The origin is needed only for its Y, so it can be read directly where 50 is added. I keep x starting from GetScale and keep both if statements, because folding the conditions into one expression would blur the rule that rotation 3 on a closed path overrides the side. In AlignLabelAnchor, passing GetOffset straight to SetOffset is enough, since PointF is a value type holding just X and Y. I do not drop the SetOffset call, even though it writes back the same value: the encoder classes pass themselves in as the state, and their setter probably does more than store a point.

Take size (18,20), scale 5 and origin (3,7). With side 1 and no override, the offset becomes (18,20) both before and after, but GetSize runs once instead of twice. With side 2 it stays (5,20). With side 1, rotation 3 and a closed path, it is (18,57) in both forms, and three GetSize calls become one.

The one assumption is that GetSize and GetOffset are plain getters that return the same value on consecutive calls, which still has to be checked in the implementations. A test should pin the three results above, and also that AlignLabelAnchor still calls SetOffset with the current offset.

@@ -60,33 +60,25 @@
     {
         IShape shape = state.GetShape();
         float x = shape.GetScale();
-        PointF point;
+        PointF size = shape.GetSize();
         // Sides 1 and 3 take x from the shape size; every other side keeps the shape scale as x.
         if (side == 1 || side == 3)
         {
-            point = shape.GetSize();
-            x = point.X;
+            x = size.X;
         }
-        point = shape.GetSize();
-        float y = point.Y;
+        float y = size.Y;
         // In the same rotation-3, closed-path case, x comes from the size and y becomes origin.Y
         // plus 50.
         if (state.GetRotation() == 3 && shape.GetPath().IsClosed())
         {
-            point = shape.GetSize();
-            x = point.X;
-            point = shape.GetOrigin();
-            y = point.Y + 50;
+            x = size.X;
+            y = shape.GetOrigin().Y + 50;
         }
         state.SetOffset(new PointF(x, y));
     }
 
     public static void AlignLabelAnchor(IStreamState state)
     {
-        PointF offset = state.GetOffset();
-        float x = offset.X;
-        offset = state.GetOffset();
-        float y = offset.Y;
-        state.SetOffset(new PointF(x, y));
+        state.SetOffset(state.GetOffset());
     }
 }
